The addon refuses to do anything unless the enemy mod is exactly version 1.1.6. Anyone on a newer release loses every setting, even when most of the code it rewrites is probably unchanged. I want an opt-in `AllowUnsupportedFiendVersion` switch in the General config section. When it is on, the addon should still try to patch other versions, clearly warn that the version is untested, and accept a partial match instead of an exact one. It must still refuse when something cannot be found at all. With the switch off, which is the default, nothing should change.

Right now `Awake` looks up the `com.TheFiend` entry in the chainloader and throws `NotSupportedException` when it is missing or when its version string is not "1.1.6". It then always calls `Patches.Install(harmony, true)`. `Validate` turns that `true` into `strict`, so every transpiler must hit its exact expected count. `Patches` already has a lenient path: with `strict` false, `Count` only demands at least one match. No caller in the plugin ever reaches it, though; only the tests call `Validate(false)`. The gap is that a user has no way to reach that mode from configuration.

The option will be a plain boolean bound in the General section next to `Enabled`, defaulting to false. Its description will say that only one match per change is required, so some settings may take effect only partly. It is read once with the others, like every setting here, and needs a restart. No shared `Settings` field is involved. The flag only decides whether and how the plugin patches, so nothing downstream in `Runtime` has to learn about it.

For the gate, I compute one `supported` value: the entry was found and its version is "1.1.6". Loading is refused when the version is not supported and either the entry is missing (`fiend` is null after a failed `TryGetValue`) or the option is off. A missing dependency therefore stays fatal whatever the option says, and the refusal keeps the same exception text. When the version is unsupported but allowed, a warning names the detected version and says that lenient patching is in effect. Then `Install` receives `supported` instead of the constant `true`. A user on 1.1.6 with the option on still gets strict validation, so the option can never weaken the supported path.

I considered two alternatives. One is to drop the version check and lean only on `Validate`. The other is to go strict on any version. Going strict on other versions would almost always fail on counts like the nine `set_speed` calls, so the option would be pointless. Dropping the check silently would hide from the user that the counts are no longer verified. Tying leniency to the version check keeps the exact-count guarantee wherever it is meaningful.

Lenient mode is still bounded. `Count` throws when a category finds zero matches. `GrabInstructions` throws on a missing cooldown or damage literal whatever `strict` is. The `Single` lookup of the `<Grabbing>` nested type throws as well. All of this happens in `Validate` before any `harmony.Patch` call, and the existing catch calls `UnpatchSelf`. So an incompatible version still ends with the original behaviour rather than a half-applied patch set. Some unchecked things can still slip through, such as a rewritten `set_speed` site that was not found, leaving its old speed in place. The warning and the config description are meant to cover that.

Three other spots need attention. The success log hard-codes "The Fiend 1.1.6" and would lie on another version, so it will print `fiend.Metadata.Version` instead. On the supported version that still reads "1.1.6", because that is exactly the string the check compared. The comment in `Validate` claims Plugin always passes true, and the `Plugin` summary says patches install only on the exact version. Both become false and must be reworded, as must the comment above the version check.

Some examples. With version 1.1.7 and the option at its default false, `supported` is false and `fiend` is non-null but the option is off. The same `NotSupportedException` is thrown, the catch unpatches, and the error log matches today's. With 1.1.7 and the option true, the warning is logged and `Install(harmony, false)` runs. If, say, the AI method had eight speed sets, today's strict rule would throw "movement: expected 9, found 8", while the lenient rule passes and patching proceeds. With 1.1.6 and the option true, `supported` is true and validation stays exact.

Tests should pin down three things. The default config on 1.1.6 still patches, and its log still says 1.1.6. An unsupported version with the option off leaves `Harmony.HasAnyPatches(Plugin.Id)` false. An unsupported version with the option on patches when the IL matches, but still leaves nothing patched when a required literal is absent. The existing config path and plugin id stay the same, so the current hosted tests keep working.

@@ -65,7 +65,9 @@
     /// <summary>Resolves every patch target and dry-runs each transpiler so that a mismatch fails before anything is patched.</summary>
     internal static MethodInfo[] Validate(bool requireKnownCounts)
     {
-        // Plugin passes true, so every transpiler must find its exact expected count.
+        // Plugin passes true for the supported Fiend version, so every transpiler must find its
+        // exact expected count; it passes false only when the user allows another version, and
+        // then each transpiler needs at least one match.
         strict = requireKnownCounts;
         MethodInfo ai = Runtime.NeedMethod(Runtime.FiendType, "DoAIInterval", 0);
         // Single throws if no nested type, or more than one, has a name starting with
@@ -340,7 +342,7 @@
     }
 }
 
-/// <summary>Boots after The Fiend, reads the settings once and installs the patches only if the exact supported version is present.</summary>
+/// <summary>Boots after The Fiend, reads the settings once and installs the patches if the exact supported version is present, or leniently on another version when the user opts in.</summary>
 [BepInPlugin(Id, "FiendGetConfigured", VersionInfo.Version)]
 [BepInDependency("com.TheFiend", "1.1.6")]
 public sealed class Plugin : BaseUnityPlugin
@@ -356,6 +358,9 @@
         // Read before building Settings, but Settings is still built when disabled; only the early
         // return below prevents patching.
         bool enabled = Config.Bind("General", "Enabled", true, "Enable FiendGetConfigured. Restart the game after changing any setting. Install the same version and config on ALL players.").Value;
+        // Off by default: only version 1.1.6 is patched unless the user accepts a possibly
+        // incomplete configuration on another version.
+        bool allowUnsupported = Config.Bind("General", "AllowUnsupportedFiendVersion", false, "Also patch versions other than 1.1.6. Each change then needs only one match instead of the exact expected count, so some settings may only partly apply. Patching is still refused when a change is not found at all. Restart required.").Value;
         var settings = new Settings
         {
             WalkSpeed = Float("Movement", "WalkSpeed", 3f, 0f, 100f, "Movement speed while roaming or walking."),
@@ -386,14 +391,19 @@
         try
         {
             PluginInfo fiend;
-            // Requires exactly 1.1.6, while the dependency attribute above only sets a minimum.
-            if (!Bootstrap.Chainloader.PluginInfos.TryGetValue("com.TheFiend", out fiend) || fiend.Metadata.Version.ToString() != "1.1.6")
+            bool supported = Bootstrap.Chainloader.PluginInfos.TryGetValue("com.TheFiend", out fiend) && fiend.Metadata.Version.ToString() == "1.1.6";
+            // Requires exactly 1.1.6, while the dependency attribute above only sets a minimum,
+            // unless AllowUnsupportedFiendVersion is on; a missing plugin is always refused.
+            if (!supported && (fiend == null || !allowUnsupported))
                 throw new NotSupportedException("This release supports AuroraBytes-The_Fiend 1.1.6 exactly. No patches were applied.");
+            if (!supported)
+                Logger.LogWarning("Version " + fiend.Metadata.Version + " is not the supported 1.1.6. Patching leniently because AllowUnsupportedFiendVersion is enabled; some settings may only partly apply.");
             // The provider and warning hook are set before Initialize and Install, so Runtime can
             // read settings and log as soon as the patches exist.
             Runtime.SettingsProvider = () => settings; Runtime.Warning = m => Logger.LogWarning(m);
-            Runtime.Initialize(AccessTools.TypeByName("TheFiendAI")); Patches.Install(harmony, true);
-            Logger.LogInfo("FiendGetConfigured " + VersionInfo.Version + " active for The Fiend 1.1.6: modern behavior, damage=" + settings.Damage + ", chase=" + settings.ChaseSpeed + ", sight=" + settings.RequireLineOfSight + ". Same config required on all players; restart to change settings.");
+            // Strict counts on the supported version; lenient ones only after the opt-in above.
+            Runtime.Initialize(AccessTools.TypeByName("TheFiendAI")); Patches.Install(harmony, supported);
+            Logger.LogInfo("FiendGetConfigured " + VersionInfo.Version + " active for The Fiend " + fiend.Metadata.Version + ": modern behavior, damage=" + settings.Damage + ", chase=" + settings.ChaseSpeed + ", sight=" + settings.RequireLineOfSight + ". Same config required on all players; restart to change settings.");
         }
         catch (Exception e) { harmony.UnpatchSelf(); Logger.LogError("FiendGetConfigured disabled because compatibility checks failed. The original Fiend remains active: " + e); }
     }
